When a page has more footer buttons than fit in one row, the More button opens extra rows, and those rows then stay open until More is tapped again. A hardware back press leaves the page instead of closing them, or an open slide-in menu. Opening the menu, resizing the page or returning to it also leaves them expanded. Please make a hardware back press close an open menu or expanded footer first and only then go back, and have the other three collapse the footer. Whether the footer is expanded must not depend on how its controls are nested.

The footer has two shapes, a single row and a row plus overflow, but the page never records which one is showing. ShowMoreFooter works it out on each tap by climbing three parents up from the More item, casting the result to Grid and comparing its child count with FooterView.RowButtonCount. That answers the question only for a tap on More, because only that tap has the item in hand. Nothing else on the page can ask whether the footer is expanded, and so nothing else closes it.

The clearest symptom is the back press. OnBackButtonPressed passes straight to BackButtonPressed, with no look at the menu or the footer. Someone who opens the overflow rows, changes their mind and presses back loses the page rather than the rows. The slide-in menu has the same trouble. On a page with nothing to go back to, BackButtonPressed probably returns false, and the platform then takes the press while the menu is still open.

The other moments are similar. The SizeChanged handler calls HideMenu and ignores the footer. OnAppearing hides an open menu and ignores the footer. ShowMenu builds the menu and makes its grid visible without touching expanded rows. The menu already has a settled idea of when it should close, and the footer needs the same one.

The parent climb is also fragile in itself. If the nesting inside the footer control changes by one level, the cast gives null, the method returns early and More does nothing, with no error. So the root fix is a field, _footerExpanded, owned by the page. Once the state is stored, collapsing from any place is cheap, and the tap handler no longer needs its sender as a RelativeLayout.

I could keep the climb and reuse it elsewhere by holding a reference to the More item. That would spread the dependence on the nesting to four more callers, so I reject it. Another option is a transparent layer over the content that collapses the footer on an outside tap. It would swallow the first tap on content that can be used beside an expanded footer today, which is a bigger change than the need justifies.

With a flag in place, it makes sense for one method to turn it into what is on screen. At present the height and the items are assigned in UpdateFooter and again in both branches of ShowMoreFooter, and the collapsed row exists twice: as menuForRow and as the first RowButtonCount entries of _footerMenuCache. RenderFooter takes over all of these assignments. It uses the whole cache when expanded and the first RowButtonCount entries otherwise, and it keeps the existing height formula. The height is still set before the items.

Dropping menuForRow is safe because the two lists already agree. Take five buttons with three per row. Today b0 and b1 go into the row and More follows, while the cache becomes b0, b1, More, b2, b3, b4 after the insert at index 2. The first three cache entries are exactly that row. With two buttons nothing overflows, and taking up to three entries yields both. With none, the list is empty and the height stays 0, as the special case gives now.

The label rule has to survive the loss of menuForRow.Count, which GetButtonLabelText reads. For an expandable footer that count equals the index until it stops at RowButtonCount - 1. The condition therefore reduces to whether the index has reached RowButtonCount - 1. In the five-button example, indexes 0 and 1 get an empty string and indexes 2, 3 and 4 get button.Label, under the present lines and the new ones alike. When nothing overflows, every label stays empty. With a row of one, index 0 already counts as overflow and the visible row is just More, again as today.

Following that example through the taps: collapsed, the grid presumably holds three children, 3 > 3 is false, and the present code expands to six items at BarHeight plus one extra row of BarHeight times the ratio. A second tap finds six children and collapses. With the flag, the first tap sets it and gives the same six items and height, and the second clears it and gives the same three. The difference appears when back is pressed between the taps. Today BackButtonPressed runs at once; afterwards CollapseFooter restores three items at BarHeight and the press is reported as handled. A second back press reaches BackButtonPressed.

The back handling belongs in OnBackButtonPressed and not in BackButtonPressed. The latter is public and is the plain request to go back, so a caller that means to navigate must not find its request spent on closing a menu. CloseMenuAndFooter handles both and says whether anything was open. It must call CollapseFooter even when the menu was open, otherwise the short circuit could leave the rows expanded for another press. In practice both are rarely open together, because ShowMenu now collapses the footer itself.

One timing case needs care. The More handler awaits AnimatePress before it toggles, and UpdateFooter can run during that wait. I know the card list adapter calls it with its own button list and row count. With the climb, a replaced item has probably lost its parents, so the late tap does nothing. A bare flag would lose that protection: the late tap would expand a fresh footer, or mark one without overflow as expanded. The handler therefore remembers the cache list it was built for and toggles only while that list is still current.

UpdateFooter itself always shows the single row today, whatever was on screen before. I keep that by clearing the flag at its start. Its signature and the default of three do not change. Tapping an ordinary footer button also leaves the footer as it is. Some buttons hand over their own Action, and I would rather pass that handler through untouched than wrap it just to add a collapse.

In the SizeChanged handler, HideMenu stays unconditional, since it may also be what first hides the menu grid. CollapseFooter returns at once when the flag is false, so ordinary layout passes cost nothing. When it does act, it alters the footer height during a size change. HideMenu already alters the page in that same handler, so I expect no trouble, but a rotation with the rows open should still be checked on a device. OnAppearing keeps its condition on the menu through CloseMenuAndFooter.

Tests should pin the footer shapes for zero, two, three and five buttons with a row of three, including item order, labels and height, and the return to the original row after two More taps. Seven buttons are worth adding, because eight cached items make two extra rows. Then come the closings: back with the menu open, back with the footer expanded, and back with neither, where the result must be whatever BackButtonPressed returns. A last case should call UpdateFooter while the More press animation is running and expect the new footer to stay collapsed.

@@ -67,9 +67,13 @@
         private LoadingOverlay _loading;
         /// <summary>
         /// Every footer item in build order, with the More item inserted at index RowButtonCount -
-        /// 1; ShowMoreFooter pages through this list.
+        /// 1; RenderFooter shows its first RowButtonCount entries, or all of them when expanded.
         /// </summary>
         private List<RelativeLayout> _footerMenuCache;
+        /// <summary>
+        /// True while the overflow rows are shown; RenderFooter brings the footer in line with it.
+        /// </summary>
+        private bool _footerExpanded;
 
         private INavigatable _previousPage;
 
@@ -151,6 +155,8 @@
         private void ShowMenu()
         {
             BuildMenu();
+            // The menu slides over the footer, so overflow rows must not stay open underneath it.
+            CollapseFooter();
             _contentGrid.IsVisible = true;
             _contentGrid.TranslateTo(_contentGrid.Width, 0, 250);
             Header.MenuImageSource =
@@ -161,7 +167,7 @@
 
         /// <summary>
         /// Moves the grid off to the left, swaps back the white icon and clears IsOpened; it runs
-        /// on size change, taps on the grid, menu item taps and OnAppearing.
+        /// on size change, taps on the grid, menu item taps, a hardware back press and OnAppearing.
         /// </summary>
         private void HideMenu()
         {
@@ -320,8 +326,13 @@
             };
 
             // The grid's slide offsets depend on width, so any resize, such as a rotation, closes
-            // the menu.
-            this.SizeChanged += (sender, args) => HideMenu();
+            // the menu. Overflow rows of the footer take their height from the content, which may
+            // have little left after a resize, so they close too.
+            this.SizeChanged += (sender, args) =>
+            {
+                HideMenu();
+                CollapseFooter();
+            };
 
             if (title != null) 
                 Header.Title = title;
@@ -362,11 +373,27 @@
 
         /// <summary>
         /// Returning true tells the platform the press was handled; false lets the default back
-        /// behaviour run.
+        /// behaviour run. An open menu or an expanded footer uses up the press, so the page only
+        /// goes back once both are closed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return BackButtonPressed();
+            return CloseMenuAndFooter() || BackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the menu and the overflow rows of the footer; returns false when neither was
+        /// open.
+        /// </summary>
+        private bool CloseMenuAndFooter()
+        {
+            var menuWasOpened = _menu.IsOpened;
+            if (menuWasOpened)
+                HideMenu();
+            // Called in any case, so that a single back press closes both.
+            var footerWasExpanded = CollapseFooter();
+
+            return menuWasOpened || footerWasExpanded;
         }
 
         public virtual void ExtendedRuleContext(IAppContext env) { }
@@ -390,21 +417,25 @@
         }
 
         /// <summary>
-        /// Example with rowButtonCount 3 and 5 buttons: isExpandable is true, b0 and b1 go to the
-        /// row, More is added as the third row item, and the cache becomes [b0, b1, More, b2, b3,
-        /// b4].
+        /// Example with rowButtonCount 3 and 5 buttons: isExpandable is true and the cache becomes
+        /// [b0, b1, More, b2, b3, b4], whose first three entries are the collapsed row. A new set
+        /// of buttons always starts collapsed.
         /// </summary>
         public void UpdateFooter(List<CustomButtonModel> buttonsToShow, int rowButtonCount = 3)
         {
             FooterView.RowButtonCount = rowButtonCount;
-            List<RelativeLayout> menuForRow = new List<RelativeLayout>();
             _footerMenuCache = new List<RelativeLayout>();
+            _footerExpanded = false;
             // Exactly rowButtonCount buttons still fit in one row, so a More button is only added
             // for counts above it.
             bool isExpandable = buttonsToShow.Count > FooterView.RowButtonCount;
             for (int index = 0; index < buttonsToShow.Count; index++)
             {
                 CustomButtonModel button = buttonsToShow[index];
+                // When expandable, indexes 0 to RowButtonCount - 2 fill the row, leaving the last
+                // slot for More; only the items after them, shown when expanded, get a label.
+                bool isOverflow = isExpandable && index >= FooterView.RowButtonCount - 1;
+                string label = isOverflow ? button.Label : "";
 
                 // A button with an Action carries its own handler; otherwise a tap plays the press
                 // animation and runs the button's ActionRule through MobileRules.
@@ -415,7 +446,7 @@
                     //trigger
                     RelativeLayout item = ButtonBarHelper.CreateButtonFooter(
                         ButtonBarHelper.CreateButtonImageFromResource(button.Image),
-                        GetButtonLabelText(isExpandable, menuForRow.Count, button),
+                        label,
                         button.Action);
 
                     // Disabled only dims the item to half opacity; the Action stays attached.
@@ -424,13 +455,6 @@
                     else
                         item.Opacity = 1;
 
-                    // When expandable, indexes 0 to RowButtonCount - 2 fill the row, leaving the
-                    // last slot for More.
-                    if (!isExpandable || index <= FooterView.RowButtonCount - 2)
-                    {
-                        menuForRow.Add(item);
-                    }
-
                     _footerMenuCache.Add(item);
                 }
                 else
@@ -439,7 +463,7 @@
 
                     RelativeLayout item = ButtonBarHelper.CreateButtonFooter(
                         ButtonBarHelper.CreateButtonImageFromCustomButtonModel(button),
-                        GetButtonLabelText(isExpandable, menuForRow.Count, button),
+                        label,
                         async (s, a) =>
                         {
                             await AnimationHelper.AnimatePress(s);
@@ -448,96 +472,77 @@
                             MobileRules.Action(this, button.ActionRule, button.Arguments.ToArray());
                         });
 
-                    if (!isExpandable || index <= FooterView.RowButtonCount - 2)
-                    {
-                        menuForRow.Add(item);
-                    }
-
                     _footerMenuCache.Add(item);
                 }
 
             }
 
-            //special case
-            if (buttonsToShow.Count == 0)
-                this.FooterView.HeightRequest = 0;
-            else
-                this.FooterView.HeightRequest = ButtonBarHelper.BarHeight;
-
             if (isExpandable)
             {
+                // UpdateFooter may run again during the press animation; a tap on a More item that
+                // has been replaced meanwhile must not expand the new footer.
+                var ownItems = _footerMenuCache;
                 RelativeLayout item = ButtonBarHelper.CreateButtonFooter(
                     ButtonBarHelper.CreateButtonImageFromResource("CyroTix.Mobile.Resources.Actionbar-More-Button.png"),
                     "",
                     async (s, a) =>
                     {
                         await AnimationHelper.AnimatePress(s);
-                        ShowMoreFooter(s as RelativeLayout);
+                        if (ownItems == _footerMenuCache)
+                            ShowMoreFooter();
                     });
 
-                menuForRow.Add(item);
-
-                // Inserting here makes the first RowButtonCount cache entries equal the visible
-                // row, which ShowMoreFooter relies on when it collapses.
+                // Inserting here makes the first RowButtonCount cache entries equal the collapsed
+                // row, which RenderFooter relies on.
                 _footerMenuCache.Insert(FooterView.RowButtonCount - 1, item);
             }
 
-            FooterView.NavItems = menuForRow;
-        }
-
-        /// <summary>
-        /// Row items get an empty label, and so does every item when nothing overflows; only items
-        /// beyond the row, shown after expanding, get button.Label. With a row of 3, items counted
-        /// 0 and 1 get "", later ones get their label.
-        /// </summary>
-        private string GetButtonLabelText(bool isExpandable, int buttonLayoutCount, CustomButtonModel button)
-        {
-            if (!isExpandable ||
-                       buttonLayoutCount < FooterView.RowButtonCount - 1)
-            {
-                return "";
-            }
-            else
-            {
-                return button.Label;
-            }
-        }
-
-        /// <summary>
-        /// Tells expanded from collapsed by counting the children of the Grid three parents above
-        /// the More item, so it depends on that nesting inside NavFooterView.
-        /// </summary>
-        private void ShowMoreFooter(RelativeLayout morebtn)
-        {
-            if (_footerMenuCache == null)
-                return;
-            // If any parent is missing or is not a Grid, the count is null and nothing changes.
-            var buttonLayoutCount = (morebtn?.Parent?.Parent?.Parent as Grid)?.Children?.Count;
-            if (buttonLayoutCount == null)
-                return;
-            // More children than one row means the footer is expanded, so it collapses back to the
-            // first RowButtonCount cache items at single bar height.
-            if (buttonLayoutCount > FooterView.RowButtonCount)
-            {
-                var menuPageOne = new List<RelativeLayout>();
-                for (int i = 0; i < FooterView.RowButtonCount; i++)
-                {
-                    menuPageOne.Add(_footerMenuCache[i]);
-                }
-
-                this.FooterView.HeightRequest = ButtonBarHelper.BarHeight;
-                FooterView.NavItems = (menuPageOne);
-            }
-            else
+            RenderFooter();
+        }
+
+        /// <summary>
+        /// Switches between the single row and all rows; runs on a tap on the More item.
+        /// </summary>
+        private void ShowMoreFooter()
+        {
+            _footerExpanded = !_footerExpanded;
+            RenderFooter();
+        }
+
+        /// <summary>
+        /// Returns to the single row; the result is false when no overflow rows were shown.
+        /// </summary>
+        private bool CollapseFooter()
+        {
+            if (!_footerExpanded)
+                return false;
+
+            _footerExpanded = false;
+            RenderFooter();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets height and items of the footer from _footerMenuCache and _footerExpanded; a footer
+        /// without buttons gets height 0.
+        /// </summary>
+        private void RenderFooter()
+        {
+            double height = _footerMenuCache.Count == 0 ? 0 : ButtonBarHelper.BarHeight;
+            if (_footerExpanded)
             {
                 // Example: 6 cached items with 3 per row give ceil(6 / 3) - 1 = 1 extra row, so
                 // the height is BarHeight + BarHeight * ratio * 1.
                 var footerRowCount =
                     Math.Ceiling((double) _footerMenuCache.Count / FooterView.RowButtonCount) - 1;
                 var expandedFooterRowheight = ButtonBarHelper.BarHeight * NavFooterView.CollapsedToNomalButtonHeightRatio;
-                this.FooterView.HeightRequest = ButtonBarHelper.BarHeight + expandedFooterRowheight * footerRowCount;
-                FooterView.NavItems = _footerMenuCache;
-            }
+                height += expandedFooterRowheight * footerRowCount;
+            }
+
+            FooterView.HeightRequest = height;
+            FooterView.NavItems = _footerExpanded
+                ? _footerMenuCache
+                : _footerMenuCache.Take(FooterView.RowButtonCount).ToList();
         }
 
         //used by all classful page 
@@ -776,13 +781,12 @@
         }
 
         /// <summary>
-        /// Closes a menu left open while another page was shown.
+        /// Closes a menu or an expanded footer left open while another page was shown.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_menu.IsOpened)
-                this.HideMenu();
+            CloseMenuAndFooter();
         }
 
         /// <summary>
